The playback band and its cursor start running animations on every redraw, even when the current zone is too narrow on screen, or too far out of range, for anything to move. Spend no animation work in those cases, and keep the picture the same.

Each render that has at least three TimePos entries builds a RectAnimation from rc1 to rc2 for the played band and, when dt is positive, another for the cursor, calls CreateClock on each, registers them in Zones and hands the clocks to DrawRectangle. Nothing checks whether rc1 and rc2 differ. When they are equal, the clock still runs for the whole of dt and asks WPF for frames that all look the same. This is probably common: the rectangles seem to come from whole-pixel positions, so a short zone in a wide time range, or one scrolled out of range, can start and end on the same pixel.

I make the clock conditional on the two rectangles being different. DrawRectangle accepts a null clock and then draws the rectangle still, so one drawing call serves both cases. A Zone goes into the list only when a clock exists, because a zone without one would give later cleanup nothing to stop. Lowering the animation frame rate would also save work, but it would make real movement coarser, and the idle clocks would still run.

Take a zone whose ends both land on pixel 100. The band goes from width 100 to width 100 and the cursor from x 100 to x 100. Today that creates two clocks and two Zones entries; afterwards it creates none, and the band and cursor are drawn at the same place. If the current zone ends at pixel 160 instead, the rectangles differ, and both clocks are created and registered as they are now.

Exact comparison of the rectangles is enough, since any real difference must still animate. The RectAnimation is still constructed before the comparison, so a duration its constructor refuses is refused as before. A test should pin down that equal ends leave Zones empty while band and cursor are still drawn, and that ends one pixel apart still give two running clocks.

@@ -286,9 +286,14 @@
 			var rc2 = new Rect(rcs[0].TopLeft, rcs[1].BottomRight);
 
 			var ani = new RectAnimation (rc1, rc2, dt);
-			var clock = ani.CreateClock ();
-
-			Zones.Add(new Zone(ani, clock));
+			// When both ends fall on the same pixels nothing would move. A null clock draws the
+			// rectangle still, so no frames are spent on it; the cursor below does the same.
+			var clock = rc1 == rc2 ? null : ani.CreateClock ();
+
+			if (clock != null)
+			{
+				Zones.Add(new Zone(ani, clock));
+			}
 
 			drawingContext.DrawRectangle(defines[0], null, rc1, clock);
 
@@ -302,9 +307,12 @@
 				rc2 = new Rect (rcs [1].TopRight, sz);
 
 				ani = new RectAnimation (rc1, rc2, dt);
-				clock = ani.CreateClock ();
-
-				Zones.Add (new Zone (ani, clock));
+				clock = rc1 == rc2 ? null : ani.CreateClock ();
+
+				if (clock != null)
+				{
+					Zones.Add (new Zone (ani, clock));
+				}
 				drawingContext.DrawRectangle (CursorBrush, null, rc1, clock);
 			}
 		}
